Letting go of the RC remote can leave the car driving. When a hand's touchpad stops feeding the controller, its steering or throttle value stays at the last reading, so anything that reads those values keeps steering or accelerating after release. Separately, binding the same hand twice subscribes its touchpad handlers twice, and a single unbind then leaves one copy attached that keeps changing the axis. Releasing a hand should always leave its axis at neutral and detach its input completely, however many times that hand was bound.

The controller exposes HorizontalAxis and VerticalAxis. The RC car probably reads them every frame: torque is maxTorque times VerticalAxis, and the steering angle is HorizontalAxis times maxAngle. The only things that move these values are the touchpad handlers. OnRightTouchpadAxisChanged copies the pad's x into HorizontalAxis, and OnLeftTouchpadAxisChanged copies the pad's y into VerticalAxis. On a Vive wand, the touch-end handlers also zero the axis. UnbindRightEvents and UnbindLeftEvents remove these handlers, re-enable the BabyParts components and clear the bound flag. They never touch the axis, though, so whatever value was last written stays there once nothing is subscribed to change it.

This bites on the most ordinary action. Say the right thumb is on the pad at x = 0.6 and the player lets go of the remote. StopGrab unbinds both hands and HorizontalAxis stays at 0.6, so the car keeps turning at 0.6 of maxAngle until something grabs the remote again. The throttle has the same problem: a VerticalAxis of 1 left behind keeps full torque applied. The touch-end handler doesn't save this case, because it is removed in the same unbind.

The second weakness is in the Bind methods. They always add their handlers with +=, and leftEventsBound and rightEventsBound are written but never read. If BindRightHandEvents runs twice before an unbind, the right pad has two subscriptions. UnbindRightEvents removes one, and the other keeps writing HorizontalAxis after release. For example, a later pad reading of x = -0.4 would still set HorizontalAxis to -0.4 on a remote nobody holds. Attach binds the grabbing hand in one-hand mode, and the secondary grab calls Attach again in its reset path and binds hands directly. So a repeated bind on the same hand is plausible, and it probably depends on how the secondary grab orders its calls.

For the stuck value, I'll zero the axis inside the matching Unbind method, after the handlers are removed. Unbinding right sets HorizontalAxis to 0, and unbinding left sets VerticalAxis to 0. Doing it in the unbind rather than in StopGrab means every path that detaches a hand gets it, including the secondary grab's UnbindBothEvents. Going through the property rather than the backing field matters. The setter raises HorizontalAxisChanged or VerticalAxisChanged only when the value actually changes, so listeners such as the animation component probably hear one final 0 when the axis was off centre. When the axis was already 0, they hear nothing.

For the double subscription, the flags already track the state, so I'll use them. Each Bind method returns at once when its hand is already bound. An unbind clears the flag, so the next bind works as before. I prefer this to guarding the unbind side. The unbind's habit of re-enabling RightHandTurn, the stand and the dash-back components whether or not anything was bound is documented and relied on, and StopGrab's comment counts on removing a never-added handler being harmless. So the Unbind methods keep that behaviour and only gain the reset.

There are a few edge cases. Calling UnbindBothEvents right before binding both hands briefly drops both axes to 0. The next touchpad sample restores them, which seems harmless. A bind that ran while the device's Events were null still sets its flag, as it does today, so a second bind before an unbind is now skipped rather than retried. StopGrab always unbinds, though, so the next grab starts clean. Disabling the BabyParts components in a repeated bind is skipped too, but the first bind already did that.

The changes touch both Bind methods (a guard plus a sentence in their summaries) and the tail of both Unbind methods (the reset with a short comment explaining it). The summaries and comments on StopGrab and UnbindRightEvents stay accurate as written.

A test should cover a few sequences. Bind right, push HorizontalAxis to 0.6, unbind, then expect HorizontalAxis to be 0 with exactly one HorizontalAxisChanged(0). Bind left twice, unbind once, raise a touchpad axis change, then expect VerticalAxis to stay 0. Unbinding with the axis already at 0 should raise no event at all.

@@ -180,10 +180,17 @@
 		/// <summary>
 		/// Feeds the left touchpad into VerticalAxis. On a Vive wand, TouchpadTouchEnd also zeroes
 		/// the axis when the touch ends. The left-hand stand and dash-back components are switched
-		/// off while bound.
+		/// off while bound. Calling it again while already bound does nothing, so the handlers are
+		/// never subscribed twice and a single unbind always detaches them.
 		/// </summary>
 		public virtual void BindLeftHandEvents()
 		{
+			if (leftEventsBound)
+			{
+				// Already subscribed; adding the handlers again would make one unbind leave a
+				// copy attached that keeps driving the axis after release.
+				return;
+			}
 			var leftControlEvents = VRTKDeviceInfo.Left.Events;
 			if (leftControlEvents != null)
 			{
@@ -206,9 +213,17 @@
 
 		/// <summary>
 		/// Feeds the right touchpad into HorizontalAxis and switches off RightHandTurn while bound.
+		/// Calling it again while already bound does nothing, so the handlers are never subscribed
+		/// twice.
 		/// </summary>
 		public virtual void BindRightHandEvents()
 		{
+			if (rightEventsBound)
+			{
+				// Already subscribed; adding the handlers again would make one unbind leave a
+				// copy attached that keeps driving the axis after release.
+				return;
+			}
 			var rightControlEvents = VRTKDeviceInfo.Right.Events;
 			if (rightControlEvents != null)
 			{
@@ -244,6 +259,9 @@
 			{
 				BabyParts.RightHandTurn.enabled = true;
 			}
+			// With the handlers gone nothing would move the axis again, so return it to neutral
+			// instead of leaving the car steering with the last touchpad value.
+			HorizontalAxis = 0;
 			rightEventsBound = false;
 		}
 
@@ -269,6 +287,9 @@
 			{
 				BabyParts.DashBackComponent.enabled = true;
 			}
+			// With the handlers gone nothing would move the axis again, so return it to neutral
+			// instead of leaving the car throttled with the last touchpad value.
+			VerticalAxis = 0;
 			leftEventsBound = false;
 		}
 
